In the server messages window the message column keeps one fixed width. Enlarging the window only adds blank space while long messages stay cut off, and a slightly smaller area forces sideways scrolling. The message text should use whatever width the list has beside the time, without shrinking to nothing.

The list is docked to fill its window, so it follows every resize, but its columns do not. TimeColumn starts at 130 pixels and MessageColumn at 400, and nothing in updateMessages or the list setup adjusts them afterwards. The space a user gains by enlarging the window therefore goes to an empty strip on the right, while the text they wanted to read is still clipped at the column edge.

I want the message column to take the client width of the list minus the current width of the time column. ClientSizeChanged on the list is the right trigger, because the client area already excludes borders and a visible scrollbar. Simply raising 400 to a larger number would suit one window size and add horizontal scrolling at others. Auto-sizing to the longest message would do the same for one long line. I also refit after EndUpdate, since new rows can bring in the vertical scrollbar and I prefer not to depend on that raising the event; doing it before EnsureVisible means the scroll to the newest row works with the final widths.

With a client width of 800 and the time column at 130, the message column is 400 today and leaves 270 pixels blank; it becomes 670. With a client width of 529 the columns total 530 today, one pixel too wide, so a horizontal scrollbar is needed; the message column becomes 399 and they fit. At 300 the remainder is only 170, so a floor of 200 applies and sideways scrolling stays available.

Two effects are noticeable. In a narrow window the message column now shrinks below 400, and a width the user drags for it lasts only until the next resize or new message. A dragged time column is respected at the next fit. Messages longer than the available width are still clipped. A check should pin down the three widths above, and that appending enough rows to need a vertical scrollbar leaves no horizontal one at the ordinary window size.

@@ -45,7 +45,25 @@
                 MessagesListView.Items.Add(item);
             }
             MessagesListView.EndUpdate();
+            // The new rows may have brought in the vertical scrollbar.
+            fitMessageColumn();
             MessagesListView.EnsureVisible(MessagesListView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives the message column all the width the time column leaves free. Below the minimum
+        /// the list scrolls sideways instead.
+        /// </summary>
+        private void fitMessageColumn()
+        {
+            const int minWidth = 200;
+            int width = Math.Max(minWidth, MessagesListView.ClientSize.Width - TimeColumn.Width);
+            if (MessageColumn.Width != width) MessageColumn.Width = width;
+        }
+
+        private void MessagesListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            fitMessageColumn();
         }
 
         /// <summary>
@@ -91,6 +109,7 @@
             this.MessagesListView.FullRowSelect = true;
             this.MessagesListView.Name = "MessagesListView";
             this.MessagesListView.View = System.Windows.Forms.View.Details;
+            this.MessagesListView.ClientSizeChanged += new System.EventHandler(this.MessagesListView_ClientSizeChanged);
             // 
             // TimeColumn
             //
